The five treasure flags can only be reached by indexing the array directly. A treasure number outside 0 to 4 therefore throws at runtime and can break a stage. Reads and writes need a safe path that treats a bad index as "not collected" and never flips some other treasure's flag.

The treasure flags live in isGetTresureItems, a bool[5] whose comment says valid indexes are 0 to 4. Every reader and writer indexes the array directly. Module_ThisGame fills slot 0 from PlayerPrefs, for example. Treasure numbers elsewhere are derived by arithmetic: ControlRumia sets isGetTresureItemNum to tresure.itemType - 1. So an item type of 0, or one above 5, probably produces an index the array does not have. Indexing with it throws IndexOutOfRangeException in the middle of gameplay.

I will add two small static accessors next to the flags, one for reading and one for writing, and both will check the index against isGetTresureItems.Length. Reading an out-of-range index returns false, meaning the treasure counts as not collected. Writing to an out-of-range index does nothing. I considered clamping the index into 0 to 4, but that would silently mark a different treasure as collected and could corrupt the saved treasure state. I also considered growing the array. That hides the bad value rather than handling it, and the PlayerPrefs keys for the treasures assume five items.

The array stays public and keeps its size, so existing direct uses compile and behave exactly as today. Callers can move to the accessors when they deal with computed indexes. Checking against Length rather than a literal 5 keeps the guard correct if the array is ever resized. I also update the comment on the array to point out that the accessors handle indexes outside the range.

Take an index of -1 from an item type of 0. Today, isGetTresureItems[-1] throws. With the accessors, reading it returns false and writing it is ignored. An index of 5 behaves the same way. An index of 2 reads and writes slot 2 just as direct indexing does. A test should check that -1 and 5 read false and that writing them leaves all five flags unchanged. It should also check that setting index 4 to true reads back true.

@@ -118,10 +118,31 @@
 	public static int isBestTime_005 = 0;
 	
 	/// <summary>
-	/// Valid indexes are 0 to 4.
+	/// Valid indexes are 0 to 4. Use IsGetTresureItem and SetGetTresureItem when the index is
+	/// computed, so that indexes outside this range are handled instead of throwing.
 	/// </summary>
 	public static bool[] isGetTresureItems = new bool[5];		//かりでマップ5は作らないので4まで
 	public static bool isGetTresureItemOnThisMap = false;
 	public static bool isGetTresureItemOnThisStage = false;
 	public static int isGetTresureItemNum = 0;		//ステージ4-4では、3回宝箱を見つけるとフィールドの床と岩が出現する
+
+	/// <summary>
+	/// Returns whether the treasure at index was collected. Indexes outside the array return false.
+	/// </summary>
+	public static bool IsGetTresureItem(int index) {
+		if (index < 0 || index >= isGetTresureItems.Length) {
+			return false;
+		}
+		return isGetTresureItems[index];
+	}
+
+	/// <summary>
+	/// Sets the collected flag of the treasure at index. Indexes outside the array are ignored.
+	/// </summary>
+	public static void SetGetTresureItem(int index, bool value) {
+		if (index < 0 || index >= isGetTresureItems.Length) {
+			return;
+		}
+		isGetTresureItems[index] = value;
+	}
 }
